The test helper's `Registry` method can hold only one value per key. Each call writes a fresh `values.xml` for the key's folder, so setting a second value on the same key silently throws away the first. A test that needs two values under one key, such as a command and another setting, therefore gets a registry that holds only the last of them. The value name is also written into the XML without escaping.

Setting several values on one key should keep all of them. Setting the same name again should replace only that value. Names should be stored intact whatever characters they contain.

`Registry` turns a key such as `HKLM\SYSTEM\CurrentControlSet\Control\SecureBoot\State` into a folder under the test's private directory. It creates that folder and then calls `File.WriteAllText` on its `values.xml` with exactly one `<value>` element inside `<values>`. `WriteAllText` truncates whatever was there. The comment above the write admits the outcome: a second value set on the same key replaces the first. Nothing above that line stores earlier values, so each call only knows about itself.

That is a real limitation for a helper whose job is to stand in for a user's registry. Real keys routinely carry several named values next to the default one. The program reads values such as the browser command under `shell\open\command` and secure-boot state. A test for a key with more than one value can only write the last value it sets, and it gets no warning. The earlier value just reads as missing in the program under test, and that would look like a program bug. The same line also puts `name` (and `type`) straight between double quotes. A name containing a quote, an ampersand or a less-than sign would make the file malformed, or give it a different name than the test asked for. Only `value` goes through `SecurityElement.Escape`.

One way to fix it is to read the existing `values.xml` back each time, parse it, add the new value and write it again. That needs an XML reader in a helper that so far only builds strings. Reading back what the helper itself wrote a moment ago is also roundabout. I prefer to have the `ProgramRun` instance remember every value it has set, keyed by the target folder, and rebuild the whole file from that memory on each call. Each instance owns its own directory and nobody else writes these files, so the memory is always the full truth about them. Keying by folder rather than by the raw key string matters. The folder path is already lower-cased, so `HKCU\Software\X` and `HKCU\SOFTWARE\X` land in the same folder and must share one list. Keying by the raw string would keep two lists that overwrite each other's file.

The remembered entries are tuples of name, type and value in a `List`, not a dictionary. That keeps the order in which names were first set, so the file comes out the same from run to run. When a name is set again, I replace its entry where it stands. When the name is new, it goes at the end. I compare names exactly (ordinal). A caller who wants to overwrite a value passes the same spelling, and I avoid guessing at case folding that the stored format does not show.

When the file is built, all three parts of each value go through `SecurityElement.Escape`: the name, the type and the value. For the types the comment allows, "string" and "int", escaping changes nothing. The same holds for ordinary names, including the empty name for the default value. A `StringBuilder` assembles the elements, which means one more import (`System.Text`) next to `System.Collections.Generic` for the dictionary and list.

Here is an example. Take two calls on the same machine key: name `UEFISecureBootEnabled`, type "int", value "1"; then name `Other`, type "int", value "0". Today the folder `hklm/LocalMachine/system/currentcontrolset/control/secureboot/state` ends up with `<values><value name="Other" type="int">0</value></values>`, and the first value is gone. With the new lines, the same two calls leave `<values><value name="UEFISecureBootEnabled" type="int">1</value><value name="Other" type="int">0</value></values>`. If a third call then sets `UEFISecureBootEnabled` to "0", the first element changes in place and `Other` stays second.

The common single-value case must not move by a byte, because existing tests rely on it. One known use sets the default value of `HKCU\Software\Classes\http\shell\open\command` to `"C:\Apps\Vivaldi\vivaldi.exe" -- "%1"`. Today that gives `<values><value name="" type="string">&quot;C:\Apps\Vivaldi\vivaldi.exe&quot; -- &quot;%1&quot;</value></values>`. With the new lines it gives the identical text. The empty name escapes to itself, "string" escapes to itself, and the value was already escaped the same way. Another use sets `HKLM\SOFTWARE\Classes\http\shell\open\command` on a separate `ProgramRun`. That instance has its own dictionary and its own directory, so nothing is shared between them.

A few edge cases remain. Two separate instances never see each other's values, which matches their separate folders. Keys under HKCU and HKLM get different folders, so they never collide in the dictionary. The file is still written before the next `Run`, and the header's point that keys must be set before the run that reads them stays true. A value set after a run still only takes effect on the following run. Nothing changes in how `Start` points `MONO_REGISTRY_PATH` and `HOME` at these folders.

Some comments must change with the code. The comment above the write says a second value replaces the first and that only the value is escaped; both stop being true. I rewrite it to say every value set on a key is kept, that setting a name again replaces just that value, and that name, type and value are all escaped. The file header gains half a sentence saying each call rewrites the key's `values.xml` with everything set on that key so far. A new field gets a short comment on what it holds and why it is keyed by folder.

A test should set two values on one key and check that the program sees both. It should set one name twice and check that only the later value is read. It should also use a name containing a quote or ampersand and confirm the program receives it unchanged. The existing single-value browser checks should keep passing as they do now, which shows the default-value file is unchanged.

@@ -2,13 +2,16 @@
  * Gives each test a private copy of the built program and of what it reads: an optional MOF
  * repository, a registry stored as files the way Mono keeps it, and a logging shell script named
  * explorer.exe first on PATH. Registry writes files that the next run reads, so keys must be set
- * before that run. Start runs the copy under mono with HOME, MONO_REGISTRY_PATH and WMI_REPOSITORY
- * pointed into the folder, and Dispose deletes the folder.
+ * before that run; each call rewrites the key's values.xml with every value set on that key so
+ * far. Start runs the copy under mono with HOME, MONO_REGISTRY_PATH and WMI_REPOSITORY pointed
+ * into the folder, and Dispose deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace PCBlitzInfo.Tests
 {
@@ -18,6 +21,11 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pcblitzinfo-" + Guid.NewGuid().ToString("N"));
         readonly string repository;
+
+        // Every value set so far, per key folder, in the order each name was first set. The folder
+        // is already lower-cased, so keys that differ only in case share one list and one file.
+        readonly Dictionary<string, List<(string Name, string Type, string Value)>> registryValues =
+            new Dictionary<string, List<(string Name, string Type, string Value)>>();
 
         // A null repository leaves WMI_REPOSITORY unset.
         public ProgramRun(string mof)
@@ -34,7 +42,8 @@
         }
 
         // Sets one value of a key such as @"HKCU\Software\Classes\http\shell\open\command";
-        // the name "" is the key's default value, the type "string" or "int".
+        // the name "" is the key's default value, the type "string" or "int". Other values already
+        // set on the key stay; setting the same name again replaces only that value.
         public void Registry(string key, string name, string type, string value)
         {
             string root = key.StartsWith("HKCU") ? Path.Combine(Dir, "home", ".mono", "registry", "CurrentUser")
@@ -45,10 +54,21 @@
             // starting with HKCU goes under HKLM.
             string folder = Path.Combine(root, key.Substring(5).ToLowerInvariant().Replace('\\', '/'));
             Directory.CreateDirectory(folder);
-            // Each key folder holds a single values.xml, so a second value set on the same key
-            // replaces the first; only the value is XML-escaped.
-            File.WriteAllText(Path.Combine(folder, "values.xml"),
-                "<values><value name=\"" + name + "\" type=\"" + type + "\">" + SecurityElement.Escape(value) + "</value></values>");
+            if (!registryValues.TryGetValue(folder, out var values))
+                registryValues[folder] = values = new List<(string Name, string Type, string Value)>();
+            // A name set again keeps its place; a new name goes at the end.
+            int index = values.FindIndex(v => v.Name == name);
+            if (index >= 0) values[index] = (name, type, value);
+            else values.Add((name, type, value));
+            // Each key folder holds a single values.xml, so it is written anew with all of the
+            // key's values; name, type and value are all XML-escaped.
+            var xml = new StringBuilder("<values>");
+            foreach (var v in values)
+                xml.Append("<value name=\"").Append(SecurityElement.Escape(v.Name))
+                   .Append("\" type=\"").Append(SecurityElement.Escape(v.Type)).Append("\">")
+                   .Append(SecurityElement.Escape(v.Value)).Append("</value>");
+            xml.Append("</values>");
+            File.WriteAllText(Path.Combine(folder, "values.xml"), xml.ToString());
         }
 
         /// <summary>
